InstallISR hands the delegate straight to the DLL and keeps no reference to it. The documentation asks callers to hold the delegate in a field themselves. Someone who passes a lambda or a method group inline gets code that works at first. Then, after some later garbage collection, an interrupt calls into a freed thunk and the process crashes at an unpredictable time.

The wrapper should keep an installed callback alive for as long as it stays installed on its slot. Installing a new callback for the same slot should replace the old one.

Today InstallISR forwards its arguments to pac_i8048W_InstallISR with default marshaling. The runtime turns the PAC_CALLBACK_FUNC delegate into a native function pointer for the duration of that call, and the DLL stores that pointer. The garbage collector does not track the stored pointer. Once InstallISR returns, nothing in managed code refers to the delegate unless the caller happened to keep it. The marshaling thunk behind the pointer is freed together with the delegate. The next interrupt on that slot then jumps into freed memory.

The file knows this. The comment on NativeMethods and the doc comment on InstallISR both describe the hazard, and the doc comment tells the caller to hold f in a field or static. That only documents the bug instead of fixing it. The natural way to use the API is pac8048W.InstallISR(slot, () => 0, 0), or passing a method group directly. Both compile cleanly and fail only later, when a GC happens to run. The test keeps its callback in a pac8048W.PAC_CALLBACK_FUNC field, so the failure never shows there. It shows in application code that trusts the signature.

The fix belongs in this wrapper, because only the wrapper knows the pointer has escaped into native code. I will keep a static table keyed by slot that holds the delegate currently installed on each slot. One ISR per slot matches the native signature, which takes a slot, a callback and a priority, and no channel. Keying by slot also means that installing a second callback on the same slot replaces the first entry. Callbacks therefore do not pile up over a long run of reinstalls.

I considered pinning with a GCHandle instead. That still needs storage for the handles so they can be freed, and it buys nothing over an ordinary strong reference. The delegate itself never moves from native code's point of view, because the thunk is what the DLL holds. A plain dictionary reference keeps the thunk alive, and that is all that is needed. Using a Dictionary needs a System.Collections.Generic import, which the file does not have yet.

Ordering matters when a slot already has a callback. If the table entry were overwritten before the native install, the old delegate could become unreachable while the DLL still points at it, and an interrupt arriving in that gap would hit freed memory. So I call the native install first and only then store f. During the native call, f is alive as an argument and the old delegate is still in the table. After the call, the DLL points at f, and dropping the old one is safe. A lock around both steps keeps two threads installing on the same slot from interleaving those two steps. If the native call throws, for instance because the DLL is missing, nothing is stored, which is correct.

A null f is passed through exactly as today. Dictionary accepts null values, so the entry simply holds null and releases the previous delegate only after the native call has taken the null pointer. There is no new exception and no new validation, so anything a caller passes today still behaves the same on the native side.

Two comments become false or incomplete and need mending. The NativeMethods summary should say that the public InstallISR now keeps the delegate referenced. The InstallISR doc comment should no longer tell callers they must hold f. Instead it should say the wrapper holds it until another delegate is installed on the same slot. The test's habit of keeping isr in a field remains harmless, so no caller needs to change.

Take the example of InstallISR(slot, () => 0, 0) followed by GC.Collect() and an interrupt. Today the delegate is collected and the interrupt calls a dangling pointer. With the table, installedISRs[slot] still holds the lambda and the interrupt runs it. A test should install an inline lambda that sets a flag, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then trigger the stub's interrupt to assert that the flag is set. It should also install twice on one slot and check that only the second callback fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace pac_i8048WNet
@@ -8,6 +9,11 @@
     //'*********************************************
     public class pac8048W
     {
+        // Delegates passed to InstallISR, one per slot. The DLL only holds a raw function
+        // pointer, so this table is what keeps each callback reachable while it is installed.
+        private static readonly Dictionary<System.Int32, PAC_CALLBACK_FUNC> installedISRs = new Dictionary<System.Int32, PAC_CALLBACK_FUNC>();
+        private static readonly object isrLock = new object();
+
         //'*********************************************
         //'************ Declare Functions ***************
         //'*********************************************
@@ -19,7 +25,8 @@
 
                 /// <summary>
                 /// Every entry point uses default marshaling. The delegate argument of InstallISR
-                /// becomes a native function pointer that the garbage collector does not track.
+                /// becomes a native function pointer that the garbage collector does not track, so
+                /// the public InstallISR keeps the delegate referenced for as long as it is installed.
                 /// </summary>
                 [DllImport("pac_i8048W.dll")]
                 public static extern System.Int16 pac_i8048W_GetLibVersion();
@@ -146,12 +153,18 @@
 	        public delegate System.Int32 PAC_CALLBACK_FUNC();
 	        /// <summary>
 	        /// The DLL keeps only a function pointer to f, and that pointer does not keep the
-	        /// delegate alive. Hold f in a field or static for as long as the ISR stays installed,
-	        /// or the GC may collect it while interrupts still call it.
+	        /// delegate alive. InstallISR therefore holds f itself, one delegate per slot, until
+	        /// another delegate is installed on the same slot; callers need not keep it in a field.
 	        /// </summary>
 	        public static void InstallISR(System.Int32 slot, PAC_CALLBACK_FUNC f, System.Int32 priority)
 	        {
-		        NativeMethods.pac_i8048W_InstallISR(slot, f, priority);
+		        lock (isrLock)
+		        {
+		            // Install first: until the DLL has taken the new pointer it may still call the
+		            // previous delegate for this slot, which stays referenced in the table meanwhile.
+		            NativeMethods.pac_i8048W_InstallISR(slot, f, priority);
+		            installedISRs[slot] = f;
+		        }
 	        }
 	        //' Read Rising Event
 	        //unsigned short _stdcall pac_i8048W_Read_RisingEvent( short Slot, short Channel);
